Showing, hiding, enabling or disabling an image viewer from a background thread only queues the work, and nothing tells the caller when it has been done. Code that must act on the viewer afterwards has to guess or poll. We want subscribers to be told each time one of these four requests has been carried out, and which one it was. It should also be possible to ask a manager whether its viewer was last shown or hidden, and enabled or disabled, through its own requests. Existing callers must need no changes.

The need comes from how the view methods cross threads. When ShowView finds InvokeRequired true, it hands itself to BeginInvoke and returns at once, and the comment there already admits that the control may still be hidden at that point. The header says the hide, enable and disable methods re-post themselves in the same way. So a background caller gets control back with no result, and no later signal that the control has changed.

The class already has a habit for telling others about things that happen later: it exposes ViewModeChanged as an event next to its methods. A finished show or hide is the same sort of news, so an event is the natural shape. I call it ViewStateApplied, because it reports that a request has been carried out on the control, which is not quite the same as saying that the state differs from before.

One alternative is to replace BeginInvoke with Invoke, so that ShowView returns only when the control is visible. I reject that. It would change what every background caller gets today, and a UI thread that is waiting for that same background thread would deadlock. Posting stays as it is, and the notice comes on top of it.

Another alternative is to let callers hook VisibleChanged and EnabledChanged on the control itself. Those fire for reasons that have nothing to do with this manager, such as a parent being hidden, and they stay silent when a request leaves the value unchanged. Someone waiting for a queued ShowView on a control that is already visible would wait for ever. I therefore raise the new event after every request that is carried out, including repeated ones.

The event arguments carry one value saying which of the four requests was done: Shown, Hidden, Enabled or Disabled. The sender is the manager, so one handler can serve several managers and still tell them apart. A bare delegate like ViewModeChangedEvent would be shorter, but it carries no sender, and with several viewers on a screen that is the first thing a handler would probably want to know.

A late subscriber also needs an answer, because an event says nothing about the past. For that I add IsViewShown and IsViewEnabled. Reading Visible or Enabled from the control is not a good substitute, since WinForms folds the state of the parents into both. A viewer that has been shown inside a hidden tab reports Visible as false, although the manager did exactly what it was asked to do.

Take a worker thread that calls ShowView on a hidden viewer whose handle exists. Today the call returns, the control becomes visible some time later, and nobody hears of it. With the change the call still returns at once, and IsViewShown still reads false if the UI thread has not reached the queued call. When it does, the flag becomes true, Show runs, and ViewStateApplied is raised on the UI thread with Shown.

Now take a UI-thread call to DisableView on an enabled viewer. Today Enabled becomes false and that is all. With the change Enabled still becomes false, IsViewEnabled reads false, and the event arrives with Disabled before DisableView returns. If ShowView then runs while the parent form is hidden, the control's Visible stays false but IsViewShown is true, which is the distinction I want to offer.

The order inside each branch matters. Show can run VisibleChanged handlers synchronously, and such a handler may call HideView on the same manager. If I recorded the flag after Show, the inner hide would store false and the outer call would then overwrite it with true, leaving the property wrong for good. So the flag is written just before the control is touched, and the event comes last. The price is that another thread can read the new value a moment before the control follows, so the event remains the firm signal of completion.

In that nested case the Hidden notice arrives before the Shown notice, because the inner call finishes first. I accept this: each notice truthfully says that its own request is done, and a handler that cares about the settled state can read the properties. Suppressing the outer notice would leave whoever asked for the show without an answer.

The flags describe one particular control, so they have to start afresh when another one is supplied. The ImageViewerUI setter is the single place where that reference is stored, which makes it the right place for the reset: not shown, and enabled, meaning that no DisableView has been applied yet. Assigning the same control again keeps the flags, because a viewer that was disabled before is still disabled. Clearing the reference to null resets them as well. A reset raises no event, since nothing has been carried out on any control.

Threading of the properties is simple. The flags are normally written on the UI thread and may be read from any other, so both backing fields are volatile. The event is raised on whichever thread carries out the request. That is the UI thread for a posted call, but when a control has no handle yet, InvokeRequired can be false and the caller's own thread does the work. The raising method takes a local copy of the handler, so a subscriber that detaches at the wrong moment cannot turn it into a null call.

Compatibility looks safe, as everything is additive. The Eclipse manager derives from this class and goes through base.Initialize, so it gets the first Shown or Hidden notice without any change, provided a subscriber is attached beforehand. It keeps its own view-mode event, which I do not touch. The nested type names are deliberately specific, because an inherited nested type would win over a namespace type of the same name in subclasses. A subclass that overrides ShowView without calling the base would neither set the flag nor raise the event; whether any does still has to be checked.

Tests should pin down these points with a real control on a message loop. A ShowView from a worker raises exactly one Shown on the UI thread, after the control is visible. Each of the other three requests raises its own value, and a repeated request raises again. A HideView called from VisibleChanged during a show leaves IsViewShown false. Assigning a different control gives back false and true for the two properties without a notice, while assigning the same one keeps them. With no subscriber, all four methods affect the control as they do now.

@@ -4,7 +4,9 @@
  * and the control, then shows or hides the control. The show, hide, enable and disable methods
  * each re-post themselves to the control's UI thread when called from another thread. Exit clears
  * both values, so a control must be set again before any view method runs. Page double-clicks and
- * view-mode changes reach subscribers through events.
+ * view-mode changes reach subscribers through events. A further event reports each show, hide,
+ * enable or disable once it has been carried out on the control, and two properties tell which
+ * of these requests were the last ones applied to the current control.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,37 @@
         public event ViewModeChangedEvent ViewModeChanged;
 
         /// <summary>
+        /// The requests that a manager carries out on its control.
+        /// </summary>
+        public enum AppliedViewStates
+        {
+            Shown,
+            Hidden,
+            Enabled,
+            Disabled
+        }
+
+        /// <summary>
+        /// Tells which request has just been carried out on the control.
+        /// </summary>
+        public class ViewStateAppliedEventArgs : EventArgs
+        {
+            public AppliedViewStates ViewState { get; private set; }
+
+            public ViewStateAppliedEventArgs(AppliedViewStates eViewState)
+            {
+                ViewState = eViewState;
+            }
+        }
+
+        /// <summary>
+        /// Raised each time a show, hide, enable or disable has been carried out, even when the
+        /// control was in that state already. It is raised on the thread that did the work, which
+        /// is the UI thread for a request that was posted from another thread.
+        /// </summary>
+        public event EventHandler<ViewStateAppliedEventArgs> ViewStateApplied;
+
+        /// <summary>
         /// The control is stored before ShowView or HideView runs, since both read ImageViewerUI.
         /// </summary>
         public virtual void Initialize(Control imageViewerUI, ImageViewerID imageViewerID, bool bShowView)
@@ -51,13 +84,17 @@
             {
                 // BeginInvoke queues the call and returns at once, so the control may still be
                 // hidden when this method returns; on the UI thread the re-entered call takes the
-                // else branch.
+                // else branch and raises ViewStateApplied when it is done.
                 UpdateUICallback d = new UpdateUICallback(ShowView);
                 ImageViewerUI.BeginInvoke(d);
             }
             else
             {
+                // The flag is set first, here and in the methods below, because the control may
+                // run handlers that call back into this manager; their later request must win.
+                m_bViewShown = true;
                 ImageViewerUI.Show();
+                RaiseViewStateApplied(AppliedViewStates.Shown);
             }
         }
 
@@ -70,7 +107,9 @@
             }
             else
             {
+                m_bViewShown = false;
                 ImageViewerUI.Hide();
+                RaiseViewStateApplied(AppliedViewStates.Hidden);
             }
         }
 
@@ -82,7 +121,9 @@
             }
             else
             {
+                m_bViewEnabled = true;
                 ImageViewerUI.Enabled = true;
+                RaiseViewStateApplied(AppliedViewStates.Enabled);
             }
         }
 
@@ -94,7 +135,9 @@
             }
             else
             {
+                m_bViewEnabled = false;
                 ImageViewerUI.Enabled = false;
+                RaiseViewStateApplied(AppliedViewStates.Disabled);
             }
         }
 
@@ -144,12 +187,55 @@
             }
             set
             {
+                if (m_imageViewerUI != value)
+                {
+                    // The flags describe one control, so another one starts afresh.
+                    m_bViewShown = false;
+                    m_bViewEnabled = true;
+                }
                 m_imageViewerUI = value;
             }
         }
+
+        // Written by the thread that carries out a request, read from any thread.
+        private volatile bool m_bViewShown = false;
+        private volatile bool m_bViewEnabled = true;
+
+        /// <summary>
+        /// True when the last show or hide applied to the current control was a show. Unlike
+        /// Control.Visible, this does not depend on the parents of the control.
+        /// </summary>
+        public bool IsViewShown
+        {
+            get
+            {
+                return m_bViewShown;
+            }
+        }
+
+        /// <summary>
+        /// False when the last enable or disable applied to the current control was a disable.
+        /// Unlike Control.Enabled, this does not depend on the parents of the control.
+        /// </summary>
+        public bool IsViewEnabled
+        {
+            get
+            {
+                return m_bViewEnabled;
+            }
+        }
         #endregion
 
         private delegate void UpdateUICallback();
+
+        private void RaiseViewStateApplied(AppliedViewStates eViewState)
+        {
+            EventHandler<ViewStateAppliedEventArgs> handler = ViewStateApplied;
+            if (handler != null)
+            {
+                handler(this, new ViewStateAppliedEventArgs(eViewState));
+            }
+        }
         #endregion
     }
 }
